The new project dialog can report success when no usable project was saved. A title of only spaces passes the check and is stored blank, and if the repository stores nothing the dialog still closes as accepted. The dialog should accept only when a project with a real title is stored.

SaveProject rejects a title only when string.IsNullOrEmpty is true, so "   " passes and becomes a project whose title looks empty in the list. Leading or trailing blanks on a real title are stored as typed too. After the call to _ProjectRepository.Add the method checks `id != 0` before adding the row to _ProjectViewRepository, which suggests 0 probably means nothing was stored. But the method returns true either way. ExecuteProjectInputButtonClickCommand then sets DialogResult to true and closes the window, so the caller treats a failed save as a success.

I will switch the check to string.IsNullOrWhiteSpace, which shows the same "AdditionalData"/"Title" message, and trim the title before storing it. I assign the trimmed value back to ProjectTitle rather than to a local, so the bound text box and anything that reads ProjectTitle afterwards see exactly what was stored. For id 0 I return false, so the window stays open and the user can try again. I considered adding a separate failure message, but I know of no suitable message key, so the dialog just stays open. The comment in the command handler says the window stays open only for a missing title, so I will widen it. I will also correct the summary of SaveProject.

Examples. ProjectTitle "   " currently gives a stored project with title "   " and returns true. After the change it shows the Title message and returns false. ProjectTitle " Rack " is now stored as "Rack", and ProjectTitle reads "Rack" afterwards. If Add returns 0, the method currently returns true and the dialog closes accepted. After the change it returns false and the dialog stays open.

Existing usage still holds: a null title returns false, and a unique title returns true and can be found by selecting on input.ProjectTitle, which is unchanged for a title without surrounding blanks. A test should cover a whitespace-only title returning false and a padded title being stored and exposed trimmed.

@@ -43,7 +43,8 @@
         {
             if (param.ToString() == "accept")
             {
-                // The window stays open so a missing title can be entered.
+                // The window stays open so a missing title can be entered
+                // or the save retried when nothing was stored.
                 if (!SaveProject())
                     return;
                 ParentWindow.DialogResult = true;
@@ -56,22 +57,24 @@
         }
 
         /// <summary>
-        /// Refuses an empty title. Status 1 is the first status, the one ProjectViewRepository.Add
-        /// shows for a new project.
+        /// Refuses an empty or blank title; the title is stored trimmed. Status 1 is the first status,
+        /// the one ProjectViewRepository.Add shows for a new project. Returns false when the
+        /// repository stores nothing (id 0), so the dialog is not accepted.
         /// </summary>
         public bool SaveProject()
         {
-            if (string.IsNullOrEmpty(ProjectTitle))
+            if (string.IsNullOrWhiteSpace(ProjectTitle))
             {
                 MessageHelper.Information("AdditionalData", "Title");
                 return false;
             }
 
+            ProjectTitle = ProjectTitle.Trim();
             long id = MasterRepository._ProjectRepository.Add(ProjectTitle, Description, "1");
-            if (id != 0)
-            {
-                MasterRepository._ProjectViewRepository.Add(id.ToString(), MasterRepository._ProjectRepository.GetByIdAsDataRowView(id.ToString()));
-            }
+            if (id == 0)
+                return false;
+
+            MasterRepository._ProjectViewRepository.Add(id.ToString(), MasterRepository._ProjectRepository.GetByIdAsDataRowView(id.ToString()));
             return true;
         }
     }
